The sales data page runs only the filter pane's searches one after another. A search started by a grid configuration change or by the legacy host can overlap a running one, and a new configuration takes effect while the grid is still being filled.

Only one search should run at a time, whatever starts it. Requests made meanwhile should combine into one follow-up using the newest configuration and current filters, and each caller should resume once its request is done. Skip the no-data message when another search is waiting. Closing the page should quietly drop waiting work. An idle page should behave as today.

The page has three ways into a search. The filter pane's SearchCommand goes through an observable that ends in Concat. A grid configuration change calls SearchAsync straight from Grid_SelectedConfigChanged. The legacy header awaits SearchAsync itself. Only the first has any ordering, because Concat lives in the subscription and not in SearchAsync. The other two start at once, whatever the page is doing.

The configuration handler makes this worse than a plain overlap. It assigns GridViewModel.Config as its first statement, before it knows whether a search is running. The grid shares that view model, so a refresh in progress probably sees its configuration change halfway through. The visual-subset branch has the same trouble, since it calls applyGridConfig on a grid that may still be loading rows.

The end of a search matters too. Each run that is neither cancelled nor fails finishes by calling AllowExport with its own hasData. When two such runs overlap, the one that finishes last decides whether export is on, and that need not be the one the user asked for last. Nothing in these lines tells an outdated outcome from a current one.

The ordering therefore belongs below all three entry points. The simplest idea is to keep SearchAsync as the name everybody calls, but let it only place a request, and move the present body into ExecuteSearchAsync. Its signature still fits the legacy header's await, and the returned task still ends when the search that serves the caller has ended.

A semaphore around SearchAsync would also stop the overlap, but it is the weaker choice. It would let the handler store the new configuration while another run holds the grid, unless the handler took the semaphore as well. It would also run every queued search in full. A search is built when it starts, not when it is requested, so several waiting searches would all read the same filters and ask the server the same thing repeatedly.

That is why I keep a single waiting GridRequest instead of a list. Whatever arrives while the page is busy joins it. A search sets RunSearch. A configuration change replaces the stored assignment, so the newest configuration wins, and it raises RunSearch when the event asks for a search. Once raised, RunSearch stays raised: a later purely visual change must not cancel a search somebody is waiting for.

Layout needs its own rule. Today a configuration change that runs a search skips applyGridConfig, and one that is only a visual subset calls it. I let the newest configuration decide, with ApplyLayout set to !runSearch && isVisualSubset. When a search and a layout end up in the same request, the layout comes after the search. It then lands on the new rows, and it is still applied if the user declines the long search, because a declined search returns normally from ExecuteSearchAsync.

Take a filter-pane search that is refreshing the grid when the user picks a configuration with RunSearch true. Under the present lines, Config changes immediately and a second SearchAsync starts beside the first. Under the new lines, the handler records the assignment and RunSearch = true in the waiting request. The first search finishes with its own configuration, and only then is the new one stored and its search started.

Now take three more presses of the search button while one search runs. Concat queues all three, so four searches run in total. With the shared request the three merge and two run: the current one, and one follow-up built from the filters as they are when it starts. For that to work the subscription has to pass requests on immediately, so Concat becomes Merge. If it stayed, the second and third press would be held back in the observable and never meet the waiting request.

On an idle page the timing should not change. EnqueueAsync starts ServeRequestsAsync without yielding first, so the configuration is stored and the search begins within the same call, as now. For a visual subset the whole request is served before EnqueueAsync returns. I use no lock, because these paths show dialogs and touch grid controls and so probably all run on the UI thread. What matters is re-entry while a dialog pumps messages, and the _isServingRequests flag covers that.

Failures have to reach the same people as before. ExecuteSearchAsync keeps its catch blocks, so a cancellation or a failed query still ends as it does now. Anything that escapes, for example from applyGridConfig, is put on the request's task and rethrown to whoever awaits it, while the loop goes on to the next request. Completing with an exception inside ServeAsync also means the discarded loop task has nothing of its own to lose.

The no-data message needs one condition. It is a modal dialog, so showing it for a result that is about to be replaced would hold the follow-up search until somebody dismisses it. I skip it only when the waiting request has RunSearch set; a waiting layout change does not silence it. The export state is still set after every completed run. The follow-up reports its own outcome, including a failed validation.

Closing the page needs care, because disposing the subscription used to discard the searches Concat held back. The waiting request now lives in the page, so Dispose has to drop it. I complete it rather than cancel it: Grid_SelectedConfigChanged is async void, and a TaskCanceledException thrown there would surface as an unhandled error. One side effect deserves a check: anything that reads GridViewModel.Config during a search now gets the configuration of that search until it finishes. I think that is the right answer, since it matches the rows being loaded, but other readers in the grid still have to be looked at.

Tests should hold the grid refresh open and pin down a few things. A configuration change during a search leaves Config alone until that search ends. Several requests made meanwhile cause exactly one more search, and all their tasks finish with it. A visual change after a search request keeps the search and applies the layout afterwards. An empty result is silent only while another search waits. Dispose completes the waiting task without starting its search.

@@ -1,7 +1,9 @@
 /*
  * Joins a filter view model to a WinForms result grid. The constructor wires grid events and the
- * filter model's interactions to dialogs, and feeds each search command into SearchAsync one at a
- * time. SearchAsync calls RunSearchAsync, which builds the search from LegacySearch or the
+ * filter model's interactions to dialogs, and hands each search command to SearchAsync. Searches
+ * and grid config changes from every source join one waiting request, and ServeRequestsAsync works
+ * the requests off one at a time, so nothing touches the grid while a search fills it.
+ * ExecuteSearchAsync calls RunSearchAsync, which builds the search from LegacySearch or the
  * filters, validates it, then either applies a plan optimization or warns about a large result. It
  * then refreshes the grid under a busy indicator. The outcome decides whether export is allowed
  * and whether a no-data message shows. GetParameters reuses BuildSearch to hand dates, target
@@ -53,6 +55,16 @@
     private readonly welvolor.dalnetix.Client.Win.Base.Services.IParametersProvider _parametersProvider;
     private bool _canPlanVisits;
     /// <summary>
+    /// The work that waits for the grid. Everything asked for while a request is served joins this
+    /// one; null when nothing waits.
+    /// </summary>
+    private GridRequest _waitingRequest;
+    /// <summary>
+    /// True while ServeRequestsAsync works; a request made meanwhile only waits, since the loop
+    /// picks it up.
+    /// </summary>
+    private bool _isServingRequests;
+    /// <summary>
     /// Starts true so the filter pane shows; only the grid's full screen request turns it off in
     /// this class.
     /// </summary>
@@ -103,15 +115,18 @@
         Filters.ConfirmDeleteFilter.RegisterHandler(interaction =>
             interaction.SetOutput(Confirm(Strings.msg_delete + " \"" + interaction.Input + "\"?", interaction.Input)));
 
-        // Concat subscribes to each deferred FromAsync only after the previous one completes, so a
-        // second search request queues behind the running one instead of overlapping it.
-        _subscriptions = Filters.SearchCommand.Select(_ => Observable.FromAsync(() => SearchAsync())).Concat().Subscribe();
+        // Merge passes every search command on at once. SearchAsync keeps the searches apart and
+        // combines those that wait, which it could not do if they were held back here.
+        _subscriptions = Filters.SearchCommand.Select(_ => Observable.FromAsync(() => SearchAsync())).Merge().Subscribe();
     }
 
     /// <summary>The filter side of the page.</summary>
     public SalesDataFilterViewModel Filters { get; }
 
-    /// <summary>What the legacy search button builds, when the port runs inside the legacy host.</summary>
+    /// <summary>
+    /// What the legacy search button builds, when the port runs inside the legacy host. A search
+    /// that had to wait calls this when it starts, so it takes the filters as they are then.
+    /// </summary>
     public Func<SalesDataSearchDto> LegacySearch { get; set; }
 
     /// <summary>Raised when the plan optimization changed the search, so the host can update the legacy search.</summary>
@@ -186,20 +201,11 @@
 
     private async void Grid_SelectedConfigChanged(object sender, SelectedConfigChangedEventArgs e)
     {
-        // The config is stored first because BuildSearch reads GridViewModel.Config to decide the
-        // target group view.
-        GridViewModel.Config = e.SelectedConfig;
-        if (e.RunSearch)
-        {
-            await SearchAsync();
-            // Returning here skips applyGridConfig when a search was run.
-            return;
-        }
-
-        if (e.IsVisualSubset)
-        {
-            Grid.applyGridConfig();
-        }
+        // The config is stored only when the request is served, so a running search keeps the
+        // config it started with.
+        var config = e.SelectedConfig;
+        await EnqueueAsync(request =>
+            request.AddConfigChange(() => GridViewModel.Config = config, e.RunSearch, e.IsVisualSubset));
     }
 
     /// <summary>
@@ -222,8 +228,79 @@
         return search;
     }
 
+    /// <summary>
+    /// Asks for a search. It starts at once when the page is idle and otherwise joins the waiting
+    /// request; the task ends when the search that covers this call has ended.
+    /// </summary>
+    internal Task SearchAsync() => EnqueueAsync(request => request.AddSearch());
+
+    /// <summary>Adds work to the waiting request and starts serving it unless that is already under way.</summary>
+    /// <returns>A task that ends when the request holding the added work has been served.</returns>
+    private Task EnqueueAsync(Action<GridRequest> addWork)
+    {
+        _waitingRequest ??= new GridRequest();
+        addWork(_waitingRequest);
+        // Taken before serving starts, because the loop clears the field.
+        var completion = _waitingRequest.Completion;
+        if (!_isServingRequests)
+        {
+            // Nothing is lost by not awaiting the loop: ServeAsync hands each failure to the
+            // request it belongs to.
+            _ = ServeRequestsAsync();
+        }
+
+        return completion;
+    }
+
+    /// <summary>Serves the waiting request, then the one that gathered meanwhile, until none is left.</summary>
+    private async Task ServeRequestsAsync()
+    {
+        _isServingRequests = true;
+        try
+        {
+            while (_waitingRequest is { } request)
+            {
+                // Cleared first, so work asked for from now on forms the next request.
+                _waitingRequest = null;
+                await ServeAsync(request);
+            }
+        }
+        finally
+        {
+            _isServingRequests = false;
+        }
+    }
+
+    /// <summary>Stores the config of the request, runs its search and applies its layout.</summary>
+    private async Task ServeAsync(GridRequest request)
+    {
+        try
+        {
+            // The config comes first because BuildSearch reads GridViewModel.Config to decide the
+            // target group view.
+            request.StoreConfig();
+            if (request.RunSearch)
+            {
+                await ExecuteSearchAsync();
+            }
+
+            // After the search, so the layout lands on the new rows.
+            if (request.ApplyLayout)
+            {
+                Grid.applyGridConfig();
+            }
+        }
+        catch (Exception exception)
+        {
+            request.Fail(exception);
+            return;
+        }
+
+        request.Complete();
+    }
+
     /// <summary>Builds the search, validates it, runs the plan optimization and the server query and fills the grid.</summary>
-    internal async Task SearchAsync()
+    private async Task ExecuteSearchAsync()
     {
         bool hasData;
         try
@@ -247,9 +324,10 @@
         }
 
         // A search that failed validation counts as no data here, so export is turned off and the
-        // no-data message appears.
+        // no-data message appears. The message is modal and would hold up a waiting search, so it
+        // is left out when such a search is about to replace this result.
         Grid.AllowExport(hasData && AppSession.Instance.IsUserInRole(SectionType.SalesData, ActionType.ExportToExcel));
-        if (!hasData)
+        if (!hasData && _waitingRequest is not { RunSearch: true })
         {
             ShowNoData();
         }
@@ -309,7 +387,7 @@
                 expectedRows *= search.SelectedPeriods.Count;
             }
 
-            // Answering No throws OperationCanceledException, which SearchAsync swallows.
+            // Answering No throws OperationCanceledException, which ExecuteSearchAsync swallows.
             if (expectedRows > 22500 && StyledMessageBoxFRM.Show(Caption,
                     SharedStringsHelper.Text("msgLongTime", "You have selected maximal detail, finding can take a long time. Continue?"),
                     StyledMessageBoxFRM.StyledMessageBoxButton.YesNo,
@@ -453,6 +531,47 @@
         // Disposing the subscription stops further search commands from running searches on this
         // page.
         _subscriptions.Dispose();
+        // Waiting work is dropped. Its callers resume normally, because a cancellation would
+        // surface as an unhandled error in the async void grid handler.
+        var dropped = _waitingRequest;
+        _waitingRequest = null;
+        dropped?.Complete();
         DataCheck.Dispose();
     }
+
+    /// <summary>
+    /// Work for the grid that is served in one go: at most one config, one search and one layout,
+    /// however many callers asked for them.
+    /// </summary>
+    private sealed class GridRequest
+    {
+        private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+        private Action _storeConfig;
+
+        /// <summary>Whether any of the callers needs a search; later config changes never take it back.</summary>
+        public bool RunSearch { get; private set; }
+
+        /// <summary>Whether the newest config only changes the look of the rows.</summary>
+        public bool ApplyLayout { get; private set; }
+
+        /// <summary>Ends when the request was served or dropped.</summary>
+        public Task Completion => _completion.Task;
+
+        public void AddSearch() => RunSearch = true;
+
+        /// <summary>Replaces the config of an earlier change, as only the newest one counts.</summary>
+        public void AddConfigChange(Action storeConfig, bool runSearch, bool isVisualSubset)
+        {
+            _storeConfig = storeConfig;
+            RunSearch |= runSearch;
+            // A config that brings its own search needs no separate layout step.
+            ApplyLayout = !runSearch && isVisualSubset;
+        }
+
+        public void StoreConfig() => _storeConfig?.Invoke();
+
+        public void Complete() => _completion.SetResult(true);
+
+        public void Fail(Exception exception) => _completion.SetException(exception);
+    }
 }
